The location gate on the menu items that open the scheduled-maintenance and payment-point pages is fragile. If the permission plugin, the GPS service or the navigation throws, the exception escapes an async void handler and the shared busy indicator is never cleared. A second tap while a check is running starts another check and another permission prompt. A permission result with no location entry also throws instead of counting as a refusal. The gated pages should be listed in one place, the busy flag should always end cleared, overlapping taps should be ignored, and failures should show a message.

Today `Navigate` is an `async void` method reached through the `RelayCommand` that `NavigateCommand` builds. For the two page names `MantenimientoProgramadoPage` and `PuntosPagoYAtencionPage` it sets `mainVM.IsRunning = true` on the shared `MainViewModel`. It then picks a module name with a ternary on `PageName`, asks `IPermisoGPS` to switch on the GPS, checks and if needed requests the location permission, waits, and finally navigates or shows a refusal message. Every other page name goes straight to `navigationService.Navigate`.

The weak spot is that the busy flag is only cleared on paths that finish normally. `CheckPermissionStatusAsync`, `RequestPermissionsAsync`, `ActivarGPS` and `navigationService.Navigate` are all awaited or called with no protection. If any of them throws, control leaves an async void method. That exception goes to the synchronization context, which on a phone usually ends the app, and `IsRunning` stays true for as long as the app survives. The indexer in `results[Plugin.Permissions.Abstractions.Permission.Location]` fails in the same way when the returned dictionary has no location entry: it throws `KeyNotFoundException` where a refusal message would make more sense.

The second weakness is re-entrancy. `mainVM.IsRunning` is only a display flag, and nothing stops a second tap while the first check is waiting on the permission dialog or the six delays. Take two quick taps on "Puntos de pago y atención" while permission is not yet granted. Today both taps call `RequestPermissionsAsync`, both run their three seconds of delays, and both call `navigationService.Navigate`, so the page can be pushed twice. Whichever finishes first sets `IsRunning` to false while the other is still working. Because all gated items drive the same `MainViewModel` flag, the guard has to be shared by every menu item. A per-instance field would still let a tap on the maintenance item overlap a running payment-point check. I use a static `verificandoUbicacion`. Commands and their await continuations run on the UI context, so a plain bool is enough. The check and the set happen in the synchronous prefix of the method, before the first await.

The third, smaller awkwardness is that the gated pages are spelled out twice: once in the `if` condition and again in the ternary that builds `modulo`. Adding a third gated page means editing two expressions that can drift apart. I am moving both into one static dictionary, `PaginasConUbicacion`, keyed by page name with the module text as value. Navigate then does a single `TryGetValue`. I test `PageName != null` first because `TryGetValue` throws on a null key. The old `==` comparisons sent a null `PageName` to the plain navigation branch, and that must stay so. The module texts stay character for character, so the two messages built from `modulo` read exactly as before.

To get a clean `try`/`finally` around the whole gate, I split the gated work into its own `async Task` method, `NavegarConUbicacion(string modulo)`, and `Navigate` awaits it. An alternative is wrapping the existing branch of `Navigate` in a try block. That would nest the finally inside one arm of an if/else that still holds the ungated navigation, and it would leave `Navigate` as one long method. Extracting the gate keeps `Navigate` as a short dispatcher and lets the ungated path keep its existing comment: it neither sets nor clears `IsRunning`. The extracted method also gets `[Obsolete]`, as `Navigate` has, since it calls the same permission plugin members.

Inside the new method the order is: return at once if `verificandoUbicacion` is set, set it, fetch `mainVM`, set `IsRunning` to true, then enter `try`. The GPS and permission logic keeps its structure. The finally clears both `IsRunning` and `verificandoUbicacion`. That makes the two `mainVM.IsRunning = false` lines after the successful navigation and after the refusal message redundant, and I drop them. The finally runs right after those awaits complete, so the indicator stops at the same moment as before. I keep the explicit clear before the GPS toast. Its comment says the flag drops before the toast appears, and that ordering is still true; the finally just clears it again.

A catch block between try and finally handles unexpected failures. It shows a message through `Ms.ShowMessage` with the same "Acceso a ubicación" title as the refusal, and the text "No fue posible verificar el acceso a ubicación para ver " followed by the module and a period. Callers will notice this: a failure that used to surface as an unhandled exception now appears as a dialog and the app stays usable. If `ShowMessage` itself throws inside the catch, the finally still runs, so the flag and the guard are released, and that rarer exception still propagates as before.

For the missing dictionary entry I switch to `TryGetValue` and map a missing entry to `PermissionStatus.Unknown`. That is not `Granted`, so the user gets the usual "Debe otorgar permisos de acceso a ubicación" message and no generic error. The comment above that line now mentions this case. The `results != null` test stays. A request that returns null still falls back to the checked status and skips the waits, as it does now.

The six copied `await Task.Delay(500); mainVM.IsRunning = true;` lines become a loop bounded by a named constant, `EsperasTrasSolicitud = 6`. It produces the same six waits of 500 ms, about three seconds, with `IsRunning` forced back to true after each one. Those repeated sets keep the indicator up if something else cleared it during the permission dialog. The constant's comment gives the total so nobody has to count lines again. The delay value itself stays at 500.

Two examples. First, tapping the maintenance item when `ActivarGPS` returns true, the status is already `Granted`, and navigation succeeds. Before and after, the flow is: `IsRunning` true, no request, no delay, navigate, `IsRunning` false. The only difference is that the last step now comes from the finally. Second, tapping the payment-point item when `CheckPermissionStatusAsync` throws. Today `IsRunning` remains true and the exception escapes the async void handler. After the change the user sees "No fue posible verificar el acceso a ubicación para ver los puntos de pago y atención.", `IsRunning` is false, and a later tap runs the gate again because `verificandoUbicacion` was reset.

Nothing outside this class needs to change. `MainViewModel` builds menu items with object initialisers for `Icon`, `Title` and `PageName`, and binds to `NavigateCommand`. Those members keep their names and behaviour. The field names `navigationService` and `Ms`, the constructor wiring of `Ms` into the navigation service, and every ungated page such as `PagosPage` or `LogoutPage` are unchanged. So is the exact wording of the GPS toast and the refusal message.

A test should pin down several things. A throwing permission check clears `IsRunning` and shows the new message. Two invocations of the command before the first completes lead to exactly one navigation. A request result without a location entry leads to the refusal message, not an exception. A null `PageName` still goes to plain navigation without touching the busy flag. A faked `IPermisoGPS` returning false still clears the flag and raises the long alert with the module name from the dictionary.

@@ -22,6 +22,20 @@
         NavigationService navigationService;
         MessagingService Ms;
 
+        // Pages that need the GPS on and location permission before opening, each with the module
+        // name used in the messages shown to the user.
+        private static readonly Dictionary<string, string> PaginasConUbicacion = new Dictionary<string, string>
+        {
+            { "MantenimientoProgramadoPage", "los Mantenimientos red de acueducto" },
+            { "PuntosPagoYAtencionPage", "los puntos de pago y atención" }
+        };
+
+        // Number of 500 ms waits after a location permission request, about three seconds in all.
+        private const int EsperasTrasSolicitud = 6;
+
+        // Shared by all menu items, since they all drive the one MainViewModel busy flag.
+        private static bool verificandoUbicacion;
+
 
         public string Icon { get; set; }
         public string Title { get; set; }
@@ -41,13 +55,36 @@
         [Obsolete]
         private async void Navigate()
         {
-            // Only these two page names go through the GPS and permission gate; every other name
-            // navigates at once in the else branch.
-            if (PageName == "MantenimientoProgramadoPage" || PageName == "PuntosPagoYAtencionPage")
+            // Only the page names listed in PaginasConUbicacion go through the GPS and permission
+            // gate; every other name navigates at once in the else branch.
+            string modulo;
+            if (PageName != null && PaginasConUbicacion.TryGetValue(PageName, out modulo))
             {
-                MainViewModel mainVM = MainViewModel.GetInstance();
-                mainVM.IsRunning = true;
-                string modulo = PageName == "MantenimientoProgramadoPage" ? "los Mantenimientos red de acueducto" : "los puntos de pago y atención";
+                await NavegarConUbicacion(modulo);
+            }
+            else
+            {
+                // This path neither sets nor clears IsRunning.
+                await navigationService.Navigate(PageName);
+            }
+        }
+
+        // Runs the GPS and location permission gate for a page that needs it and opens the page
+        // only when both are available.
+        [Obsolete]
+        private async Task NavegarConUbicacion(string modulo)
+        {
+            // A tap while a location check is already running is ignored, so a single check owns
+            // the busy flag from start to end.
+            if (verificandoUbicacion)
+            {
+                return;
+            }
+            verificandoUbicacion = true;
+            MainViewModel mainVM = MainViewModel.GetInstance();
+            mainVM.IsRunning = true;
+            try
+            {
                 var permisoGps = DependencyService.Get<IPermisoGPS>().ActivarGPS();
                 if (permisoGps)
                 {
@@ -62,28 +99,28 @@
                     if (results != null)
                     {
                         // After a request, the granted state comes from the request result rather
-                        // than the first check.
-                        status = results[Plugin.Permissions.Abstractions.Permission.Location];
-                        // Six 500 ms waits, about three seconds in all, each followed by setting
-                        // IsRunning back to true.
-                        await Task.Delay(500); mainVM.IsRunning = true;
-                        await Task.Delay(500); mainVM.IsRunning = true;
-                        await Task.Delay(500); mainVM.IsRunning = true;
-                        await Task.Delay(500); mainVM.IsRunning = true;
-                        await Task.Delay(500); mainVM.IsRunning = true;
-                        await Task.Delay(500); mainVM.IsRunning = true;
+                        // than the first check; a result without a location entry counts as not granted.
+                        Plugin.Permissions.Abstractions.PermissionStatus resultado;
+                        status = results.TryGetValue(Plugin.Permissions.Abstractions.Permission.Location, out resultado)
+                            ? resultado
+                            : Plugin.Permissions.Abstractions.PermissionStatus.Unknown;
+                        // EsperasTrasSolicitud waits of 500 ms, each followed by setting IsRunning
+                        // back to true.
+                        for (int espera = 0; espera < EsperasTrasSolicitud; espera++)
+                        {
+                            await Task.Delay(500);
+                            mainVM.IsRunning = true;
+                        }
 
                     }
 
                     if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                     {
                         await navigationService.Navigate(PageName);
-                        mainVM.IsRunning = false;
                     }
                     else
                     {
                         await Ms.ShowMessage("Acceso a ubicación", "Debe otorgar permisos de acceso a ubicación para ver " + modulo + ".");
-                        mainVM.IsRunning = false;
                     }
                 }
                 else
@@ -95,10 +132,17 @@
                 }
 
             }
-            else
+            catch (Exception)
             {
-                // This path neither sets nor clears IsRunning.
-                await navigationService.Navigate(PageName);
+                // A failing permission plugin, GPS service or navigation reports to the user instead
+                // of ending the async void command handler with an unhandled exception.
+                await Ms.ShowMessage("Acceso a ubicación", "No fue posible verificar el acceso a ubicación para ver " + modulo + ".");
+            }
+            finally
+            {
+                // Every way out of the gate clears the busy flag and frees the gate for the next tap.
+                mainVM.IsRunning = false;
+                verificandoUbicacion = false;
             }
         }
 
